Events raised because of Connect, Send and Disconnect can reach the Notify handler out of order or at the same moment. Each one is handed to the thread pool on its own, so DataSent may arrive before Connected, or Disconnected before the last DataSent. These events should reach the handler one at a time, in the order the calls made them, still without making the caller wait.

Today `RaiseLater` hands every event to `ThreadPool.QueueUserWorkItem` as a separate work item. The thread pool makes no promise about which item runs first, or that two items do not run at once. Take the usual sequence: `Connect` queues Connected, and straight after it `Send` queues DataSent. These can run on two pool threads in parallel. Communication handles events under a lock, so whichever thread takes that lock first is handled first, and DataSent can arrive before Connected. In the same way, a `Send` followed quickly by `Disconnect` can deliver Disconnected before DataSent. The UI then sees an impossible state, and the two handlers also run in parallel up to that lock.

The simplest fix would be to call `Raise` directly instead of queuing. But the class comment is clear that the UI thread must never wait for a handler: the form waits on the UI thread with Invoke, so a synchronous raise from a UI call would deadlock. Another option is a dedicated event thread, but it would live for the whole life of the object and need its own shutdown. I would rather keep the thread pool and put the events in a queue that one work item drains at a time. `RaiseLater` adds the event to a queue under a lock. If no drain is running, it marks one as running and queues a single work item. That item takes events one by one and raises each outside the lock. When it finds the queue empty, it clears the mark inside the same lock, so an event enqueued at that moment either gets picked up by the running drain or starts a new one. Nothing is lost and no two drains overlap.

A handler may call `Send` or `Disconnect` from inside an event. That call enqueues its event while the drain is still running, so no second work item starts. The running loop raises the new event after the current one, which keeps the order and cannot deadlock, because `Raise` never runs under the queue lock. A handler that throws cannot end the loop, since `Raise` already catches the exception and turns it into OtherError. The queue needs `Queue` and `KeyValuePair`, so `System.Collections.Generic` has to be imported. DataReceived and the reader's own Disconnected and ReceiveError stay synchronous on the reader thread. A handler reads `receiveBuf` during DataReceived and expects it to match the data passed in, and queuing would break that.

Example: a `Connect` followed at once by `Send("<Transaction/>")` produces two work items today, and the handler may record DataSent and then Connected. With the queue it always records Connected and then DataSent. `Disconnect` on its own still raises exactly one Disconnected on a pool thread, as before.

A test should connect and send right away, then check that the recorded order is Connected, DataSent. A second test should use a handler that blocks on the first event and check that the second event is not raised until that handler returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -266,9 +267,41 @@
             return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         }
 
+        // Events waiting to be raised on the thread pool, and whether a worker is draining them.
+        private readonly Queue<KeyValuePair<NotifyEvents, object>> FLaterEvents = new Queue<KeyValuePair<NotifyEvents, object>>();
+        private bool FRaisingLater;
+
+        // Raised on a thread-pool thread, one at a time and in the order of the calls.
         private void RaiseLater(NotifyEvents pEvent, object pData)
         {
-            ThreadPool.QueueUserWorkItem(delegate { Raise(pEvent, pData); });
+            lock (FLaterEvents)
+            {
+                FLaterEvents.Enqueue(new KeyValuePair<NotifyEvents, object>(pEvent, pData));
+                if (FRaisingLater)
+                {
+                    return;
+                }
+                FRaisingLater = true;
+            }
+            ThreadPool.QueueUserWorkItem(delegate { RaiseQueued(); });
+        }
+
+        private void RaiseQueued()
+        {
+            while (true)
+            {
+                KeyValuePair<NotifyEvents, object> next;
+                lock (FLaterEvents)
+                {
+                    if (FLaterEvents.Count == 0)
+                    {
+                        FRaisingLater = false;
+                        return;
+                    }
+                    next = FLaterEvents.Dequeue();
+                }
+                Raise(next.Key, next.Value);
+            }
         }
 
         // A handler's exception is passed on as OtherError rather than ending the calling thread.
